A plan copy that is already checked in cannot be moved to another location in one step. Today a caller has to change the location code, set the time itself and call the check-in routine again. Nothing stops this from happening while the copy is out with a reviewer. Please add a way to move a checked-in copy to another location. It should keep the copy checked in, stamp the move with the current time, and log it with the pending comments. It should refuse copies that are checked out, targets that are blank, and a move to the location the copy is already at.

The copy exposes two state changes on its interface. `CheckInCopy` copies `CurrentLocationDateTime` into `CopyStatusDateTime`, sets `CheckedIn` and calls `SaveAndLog`. `ReassignAndCheckOutToReviewer` validates the reviewer, sets `CheckedOut` and calls the same helper. `SaveAndLog` is documented as saving the copy, defaulting the times to now, and appending a log entry. Moving a copy between shelves or offices is part of this class's job, but it has no operation of its own. The check-in callers show the workaround: set `CurrentLocation.Code`, set the date/time fields by hand, then call `CheckInCopy`. That spreads the time rules across callers. It also lets someone "move" a copy that is really checked out, silently flipping it to checked in.

I want a dedicated move operation on `IPlanCopy`, implemented in `PlanCopy` next to the other two. I considered adding a location parameter to `CheckInCopy`. I prefer a separate member because a move has different preconditions: the copy must already be `CheckedIn`, whereas check-in is what turns a checked-out copy around. Keeping the two apart also leaves `CheckInCopy` and all its callers exactly as they are. I follow the existing caller style of assigning `CurrentLocation.Code` rather than replacing the location object, since that is how the rest of the program already repositions a copy.

The new method validates before touching any state. A null location, or one whose code `PlanningUtil.IsBlank` reports as blank, returns error 3485007. A copy whose `CopyStatus` is not `CheckedIn` returns 3485008. A target code equal to the current one returns 3485009. All three use the `new Result(code, ResultSeverity.Error, text)` pattern already used for the reviewer check. Otherwise it sets the code, stamps `CurrentLocationDateTime` with `ServerApplication.GetDateNow()`, and sets `CopyStatusDateTime` to the same instant. Because `SaveAndLog` probably dates the log entry from `CopyStatusDateTime`, the entry then carries the move time rather than the old check-in time. It then hands off to `SaveAndLog`, which saves, logs with `LogComments`, and clears the comments on success. The status stays `CheckedIn`, so the log line reads as a check-in at the new place. Adding a member to `IPlanCopy` should be safe for the callers I know of, which only consume it. Any other implementation of the interface would still need to be checked.

Example: a copy is checked in at location code "A", and we move it to a location with code "B". Today the caller would set the code and call `CheckInCopy`. It would still be responsible for setting `CurrentLocationDateTime`, otherwise the stale time from location "A" is reused. With the new method the copy ends at "B", still `CheckedIn`, both times equal to the server's current time, and one log entry is written. The same move on a `CheckedOut` copy returns error 3485008 and saves nothing. The location is not changed and `LogComments` is kept for a later operation.

Tests should pin down each rejection (null, blank code, checked out, same code) and that none of them alters the copy's fields. They should also check that a successful move leaves `CopyStatus` at `CheckedIn`, sets both times to the same value, and clears `LogComments` only when the save and log succeed.

@@ -20,6 +20,8 @@
 		string LogComments { get; set; }
 		Result CheckInCopy();
 		Result ReassignAndCheckOutToReviewer(IEmployee reviewer);
+		/// <summary>Moves a checked-in copy to another location, keeping it checked in, and logs it with LogComments.</summary>
+		Result MoveToLocation(IPlanCopyLocation location);
 	}
 
 	public interface IPlanCopyCollection : IComponentCollection, IEnumerable<IPlanCopy>
@@ -80,6 +82,21 @@
 			return SaveAndLog();
 		}
 
+		/// <summary>Moves a checked-in copy to the given location (stamped now) and logs it with LogComments.</summary>
+		public Result MoveToLocation(IPlanCopyLocation location)
+		{
+			if (location == null || PlanningUtil.IsBlank(location.Code))
+				return new Result(3485007, ResultSeverity.Error, "A plan copy can only be moved to a valid location.");
+			if (CopyStatus != CopyStatus.CheckedIn)
+				return new Result(3485008, ResultSeverity.Error, "A plan copy must be checked in before it can be moved to another location.");
+			if (location.Code == CurrentLocation.Code)
+				return new Result(3485009, ResultSeverity.Error, "The plan copy is already at that location.");
+			CurrentLocation.Code = location.Code;
+			CurrentLocationDateTime = ServerApplication.GetDateNow();
+			CopyStatusDateTime = CurrentLocationDateTime;
+			return SaveAndLog();
+		}
+
 		/// <summary>Saves the copy (times default to now) and appends an entry to its log.</summary>
 		private Result SaveAndLog()
 		{
